When only some rows are ticked, the header box is indeterminate, and clicking it should select every row. Today that click clears the rows instead, so a partial selection is lost. A header click should select everything unless every row is already selected, in which case it should clear them. The header box should then match the rows, and stay unticked when there are no rows.

The click handler takes its target from checkbox.IsChecked.GetValueOrDefault(true), and the comment above it promises that clicking the indeterminate box selects every row. That does not hold, because a WPF toggle button changes its state before it raises Click. An indeterminate box moves from null to false, whether or not it is three-state, so the handler never sees the null that the user clicked on. The default of true only applies when the state after the click is null, which happens when a checked three-state box is clicked.

Take two rows, one selected and one not, with the header at null. The click turns the header to false, GetValueOrDefault(true) returns false, and both rows are cleared. With the target taken from the rows, not all are selected, so isChecked is true and both rows become selected. Now take two selected rows with the header at true. A two-state box already gives false, and that result stays. A three-state box goes to null, which counts as true today, so the rows stay selected under an indeterminate box; the new rule gives false and clears them.

I could try to recover the state before the click from IsSelectAll, but that property is probably bound to the header box, and would then already carry the toggled value when the handler runs. Reversing the toggle by guesswork would depend on whether the box is three-state. The rows are the real source of the answer, so I ask them directly. The check has to come after ActiveRecord is set to null, since that ends a row's edit and the cells should then hold their final values.

Once the target no longer follows the toggled state, the box has to be corrected too, or it would show false over fully selected rows. I set IsSelectAll, which already drives how the header looks, and also the box itself through SetCurrentValue, which leaves any binding on it in place. The second step matters when IsSelectAll already holds the target value and so raises no change. If the header also carries a command, WPF runs it after Click, so it should read the corrected state; how the markup wires this still has to be checked.

With no rows, the check finds nothing unselected and answers true, so the target is false and the header stays unticked, where a click on an empty grid ticks it today. Header records have no Selected value, so the check skips them, and Convert.ToBoolean treats a null cell as unselected. A test should pin down the mixed, all selected, none selected and empty cases, checking both the cells and the header, and should click twice from a mixed start to see select all followed by clear all.

@@ -63,9 +63,14 @@
             // Clearing the active record ends editing of a row, so the forced value below is not
             // overwritten by a pending edit.
             this.dgrRadios.ActiveRecord = null;
-            // A null header state counts as checked, so clicking the indeterminate box selects
-            // every row.
-            bool isChecked = checkbox.IsChecked.GetValueOrDefault(true);
+            // The checkbox has already toggled when Click is raised (indeterminate becomes
+            // unchecked), so the target is taken from the rows: clear them only when all of them
+            // are selected, otherwise select every row.
+            bool isChecked = !AreAllRecordsSelected();
+
+            // The toggled state may differ from the target, so bring the header in line with it.
+            IsSelectAll = isChecked;
+            checkbox.SetCurrentValue(System.Windows.Controls.CheckBox.IsCheckedProperty, isChecked);
 
             foreach (Infragistics.Windows.DataPresenter.Record record in this.dgrRadios.Records)
             {
@@ -143,5 +148,29 @@
             // header box as indeterminate.
             IsSelectAll = isAllRecordsSelected;
         }
+
+        /// <summary>
+        /// returns false as soon as one row is not selected; an empty grid counts as all selected
+        /// </summary>
+        private bool AreAllRecordsSelected()
+        {
+            foreach (Infragistics.Windows.DataPresenter.Record record in this.dgrRadios.Records)
+            {
+                // Header records hold no Selected value and are skipped.
+                if (record is HeaderRecord)
+                {
+                    continue;
+                }
+
+                DataRecord dataRecord = record as DataRecord;
+
+                if (!System.Convert.ToBoolean(dataRecord.GetCellValue(dataRecord.FieldLayout.Fields["Selected"])))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
